A coat's type, thickness, enabled flag and material are meant to be fixed once the coat proxy has been built, yet the class allows any of its own code to replace them later. A replaced item would no longer be the one registered in the container. Building the items and registering them are also mixed in one long routine, and the comments still speak of two kinds of coat, although a pipe has four. Make the class guarantee that these members never change after construction, make the set-up order easy to follow, and correct the comments. Callers must see no difference.

CoatProxy wraps one ICoat and exposes four things to the rest of the assembly: the type, the enabled flag, the thickness and the material proxy. All four are auto-properties with a private setter. The constructor stores the coat and the unit selector, copies the type and then hands over to Initialize, which builds the other three members and registers them with AddItem. That works today. The weakness is that nothing holds the arrangement in place except a comment and the habit of not assigning twice.

The comment in the constructor says the type cannot change because the setter is private and it is only assigned here. The second half is a promise about the rest of the class, not something the compiler checks. The other three members matter more, because each exists in two places: once behind the property and once in the container through AddItem. If some later method in this class assigned a new TransmitterValue to Thickness, the property would return the new object while the container still held the old one, and the two would drift apart silently.

The material proxy has the same exposure. The coat facade passes proxy.MaterialProxy to the material facade both when it removes a proxy and when it adds one, so it probably relies on getting the same instance each time. A swapped instance in between would most likely leave a stale entry behind. I want that to be impossible to write by accident, so the members should rest on readonly fields, with getters that only return them.

A readonly field can only be assigned in the constructor, so Initialize cannot survive in its present form. I split it into three small methods, CreateThickness, CreateIsEnabled and CreateMaterialProxy, each of which builds one item and returns it. The constructor assigns the results and does the registering. That also makes the sequence readable from top to bottom in one place, where it is now buried between multi-line constructor calls.

Getter-only auto-properties would be shorter, but they need a newer language version than I can safely assume for this project, while readonly fields with plain getters compile everywhere. The class already keeps m_Coat and m_UnitSelector as readonly fields, so this also follows its own pattern. Leaving the setters alone and just rewording the comments would be the smallest step, but it would keep the real gap. Inlining all three object creations into the constructor would satisfy readonly too, at the price of a long constructor body.

Order is the part I have to be careful with. Today the thickness and the enabled flag are both created, then both are added, and only then is the material proxy created and added. The material proxy receives this coat as its container, so its constructor could in principle look at what the coat already holds. I keep exactly that sequence: two creations, two AddItem calls, then the material creation and its AddItem. The items therefore arrive in the container in the same order as before.

There is also a dependency on the type. The material label is built with Type.ToString(), evaluated at once, so the type has to be set before the material proxy is made. Take a coat whose Type is ECoatType.Wall on a channel with the id "7": the present lines pass "7" and "Wall" to the LocalizationInfo, and the new lines pass the same two strings, now read from m_Type. The compiler does not catch a readonly field that is read through a method before it is assigned, so I state that ordering in the constructor comment.

The difference shows in a hypothetical second assignment. With the present lines, a private method containing this.Thickness = new TransmitterValue(...) compiles, and a caller reading Thickness afterwards gets an object that was never added. With the new lines the same statement is a compile error, because the property has no setter and the field is readonly. The unit lambda is untouched in behaviour: it still calls m_UnitSelector.GetUnit(GPP.Length) whenever it is invoked, so a unit change is still picked up.

The comments need mending alongside. The class summary speaks of two flavours, Intra- and ExtraCoat, and the label comment speaks of the two coats of one channel. The pipe proxy actually builds four for the same channel: a coating, a wall and two linings. I reword the summary to point at the Type property, and the label comment to speak of the coats of a channel without a number. The thickness comment calls the unit a coat-thickness unit while the code asks for GPP.Length, so I name it the length unit.

For callers nothing moves. The property names, their types and their internal visibility stay, as does the public constructor signature, so the comparison helper that reads IsEnabled.Value and calls Thickness.IsEqual should compile unchanged. A test should pin down that the three items are added in the order thickness, enabled flag, material proxy, that each property returns the very instance that was added, and that Type matches the source coat. A further case could build two coats of different types with one channel id and check that their material labels differ.

@@ -8,13 +8,17 @@
     using LordeNo.Localization;
 
     /// <summary>
-    /// The CoatProxy represents a coat of a physical channel in Galriro. It comes in two flavours: Intra- and ExtraCoat. The user can enter
+    /// The CoatProxy represents one coat of a physical channel. Its <see cref="Type"/> tells which coat that is. The user can enter
     /// a custom thickness and change the material of the coat.
     /// </summary>
     public class CoatProxy : TransmitterItemContainerBase
     {
         private readonly ICoat m_Coat;
         private readonly TransmitterUnitSelector m_UnitSelector;
+        private readonly ECoatType m_Type;
+        private readonly TransmitterValue m_Thickness;
+        private readonly TransmitterValue<bool> m_IsEnabled;
+        private readonly MaterialProxy m_MaterialProxy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoatProxy"/> class.
@@ -39,58 +43,68 @@
             ICoat coat, string channelId, TransmitterUnitSelector unitSelector) : base(container, nameLocalizationInfo, true)
         {
             // The coat type is copied once at construction and cannot change afterwards, because
-            // the setter is private and it is only assigned here.
+            // the field is read-only. The plain fields are set first, as the items below are
+            // built from them.
             this.m_Coat = coat;
-            this.Type = coat.Type;
+            this.m_Type = coat.Type;
             this.m_UnitSelector = unitSelector;
-            this.Initialize(physicalChannelProxy, channelId);
+
+            this.m_Thickness = this.CreateThickness();
+            this.m_IsEnabled = this.CreateIsEnabled();
+            this.AddItem(this.m_Thickness);
+            this.AddItem(this.m_IsEnabled);
+
+            // The material proxy is created and added last, after thickness and the enabled flag.
+            this.m_MaterialProxy = this.CreateMaterialProxy(physicalChannelProxy, channelId);
+            this.AddItem(this.m_MaterialProxy);
         }
 
         /// <summary>
         /// Gets the <see cref="Type"/> of this <see cref="CoatProxy"/>.
         /// </summary>
-        internal ECoatType Type { get; private set; }
+        internal ECoatType Type { get { return m_Type; } }
 
         /// <summary>
         /// Gets the <see cref="TransmitterValue"/> that represents the editable wrapper around the source coat object's "IsEnabled" property.
         /// </summary>
-        internal TransmitterValue<bool> IsEnabled { get; private set; }
+        internal TransmitterValue<bool> IsEnabled { get { return m_IsEnabled; } }
 
         /// <summary>
         /// Gets the <see cref="TransmitterValue"/> wrapper around the source coat's Thickness property.
         /// </summary>
-        internal TransmitterValue Thickness { get; private set; }
+        internal TransmitterValue Thickness { get { return m_Thickness; } }
 
         /// <summary>
         /// Gets the <see cref="MaterialProxy"/> that is associated with this coat proxy.
         /// </summary>
-        internal MaterialProxy MaterialProxy { get; private set; }
+        internal MaterialProxy MaterialProxy { get { return m_MaterialProxy; } }
 
-        private void Initialize(PhysicalChannelProxy physicalChannelProxy, string channelId)
+        private TransmitterValue CreateThickness()
         {
-            // Thickness uses the coat-thickness unit from the selector, read on each use so a unit
+            // Thickness uses the length unit from the selector, read on each use so a unit
             // change shows up at once.
-            this.Thickness = new TransmitterValue(
+            return new TransmitterValue(
                 this,
                 Localization.CoatThickness,
                 m_Coat.Thickness,
                 () => m_UnitSelector.GetUnit(GPP.Length),
                 false);
+        }
 
-            this.IsEnabled = new TransmitterValue<bool>(
+        private TransmitterValue<bool> CreateIsEnabled()
+        {
+            return new TransmitterValue<bool>(
                 this,
                 Localization.IsEnabled,
                 m_Coat.IsEnabled);
+        }
 
-            this.AddItem(this.Thickness);
-            this.AddItem(this.IsEnabled);
-
-            // The material label combines the channel id and the coat type, so the two coats of
-            // one channel get different names.
-            var materialproxyLocalizationInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, Type.ToString());
-            // The material proxy is added last, after thickness and the enabled flag.
-            this.MaterialProxy = new MaterialProxy(this, physicalChannelProxy, materialproxyLocalizationInfo, m_Coat.Material);
-            this.AddItem(this.MaterialProxy);
+        private MaterialProxy CreateMaterialProxy(PhysicalChannelProxy physicalChannelProxy, string channelId)
+        {
+            // The material label combines the channel id and the coat type, so the coats of
+            // one channel get different names. The coat type must therefore be set already.
+            var materialproxyLocalizationInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, m_Type.ToString());
+            return new MaterialProxy(this, physicalChannelProxy, materialproxyLocalizationInfo, m_Coat.Material);
         }
     }
 }
